A log entry whose start or end time was never set cannot be saved properly. Insert, Update and UpdateResul send the empty date as if it were a real moment in the year 1, which a SQL datetime column cannot hold.

Such an entry should be saved without that date: a new entry simply carries no value for it, and an existing entry keeps what is already stored. Dates that are set must be written exactly as today. UltimaFechaDescarga should then report the start time of the newest entry that has one, so an entry without a start time does not hide the last known download.

Insert and Update both turn the header dates into text by calling ToString with the pattern "yyyyMMdd HH:mm:ss" on FHA_INICIO and FHA_FIN, and UpdateResul does the same for FHA_FIN alone. None of them asks whether the date has been given a value. The properties are plain DateTime values, since they accept a format string directly, so an entry that has not finished has no null to show for it. Unless the entity class picks a default of its own, it holds DateTime.MinValue.

Take an entry with FHA_INICIO at 5 March 2024, 08:30:00 and FHA_FIN never assigned. Today the header list carries "20240305 08:30:00" for the start and "00010101 00:00:00" for the end, both marked ModEnums.FieldType.DATETIME. The second text is well formed, so nothing on this side objects to it. It simply claims that the process ended in the year 1.

What happens next depends on the column. A SQL Server datetime starts at 1 January 1753, so the conversion probably fails and the whole save is lost, including the status and the message that would have explained the run. If the column is a wider type such as datetime2, the save goes through and leaves a false end time behind. Neither outcome is what a log should do with an unfinished process.

An unset date is also not an exotic state for this data. UpdateResul exists to send the end time together with the result, which suggests that an entry is meant to be open for a while before its end is known. A row whose date column is NULL probably comes back from a read with the DateTime default as well, so loading such an entry and passing it to Update would run into the same trouble.

The remedy I prefer is to leave the field out of the header list when the date is DateTime.MinValue. For an insert, a column that is not named gets NULL or the column's own default. For an update, a column that is not named keeps its stored value. The update path already works with partial lists: UpdateResul sends only some of the columns, and its summary says outright that the start time, the event and others are not in the list. On the insert side, Id is already absent by design.

I consider sending an empty string or a null text for the date instead, but I have no ground for assuming how Functions.InsertinBook and Functions.UpdateinBook treat that for a DATETIME field. An empty string converted to datetime on SQL Server becomes 1 January 1900, which swaps one false date for another. Leaving the field out relies only on behaviour that the present partial lists already depend on. Replacing the missing value with the current time would be worse still, because it invents an end for a process that may not have ended.

The test for "never set" is equality with DateTime.MinValue, not a comparison against the lower limit of the SQL type. A date such as 1 January 1700 is not an absent value but a wrong one, and quietly dropping it would hide a mistake made by the caller. With the exact comparison that date still goes out as "17000101 00:00:00" and fails or succeeds as it does now. Equality on DateTime looks at the ticks and ignores the Kind, so a default marked as UTC or local is recognised too.

Insert and Update spell out the same thirteen header fields in the same order. If I put the check into each copy, the rule for dates lives in several places and can drift. I therefore build the full header in one private method that both call, and let a small date method decide whether a field is added. UpdateResul keeps its own shorter list, because it deliberately sends fewer columns, but uses the same date method for FHA_FIN. The order of the fields, their names, their types and the 1 or 0 for CorreoEnviado stay as they are.

For the example entry, the new header list of Insert starts with FHA_INICIO as "20240305 08:30:00" and goes straight on to Evento, twelve fields instead of thirteen. If the same entry finishes at 08:45:10 and goes through UpdateResul, the list starts with FHA_FIN as "20240305 08:45:10", exactly the text it gets today. If UpdateResul is called while the end is still unset, the list starts with Estatus, and the status and message can be stored without touching the end time.

This has a consequence for Update that a caller can notice. An entity with an unset FHA_INICIO leaves the stored start time alone, so Update cannot be used to blank a date. It cannot do that today either, since the only thing it can send for an empty date is the year 1, so I see no capability being lost. The summaries have to say this, though, because the one on Update promises every header column, and that stops being true.

Accepting an entry without a start time also touches UltimaFechaDescarga. It takes FHA_INICIO from the row with the highest Id, and its summary says that an empty value gives an empty string. Suppose entry 41 has the start 4 March 2024, 07:00:00 and entry 42 has NULL. Today the answer is an empty string, as though nothing had ever been downloaded. With the query limited to rows where FHA_INICIO is not NULL, the answer is "20240304 07:00:00". When the newest row has a start time, the same row is picked as before.

I think that belongs to the same piece of work, because otherwise making undated entries storable would make it easier to lose the last known date. The download process and the article mail check both read that value, so an empty answer matters beyond this class. An empty string still comes back when no entry has a start time at all, and the condition sits in the query itself, so TOP (1) and the descending order on Id keep their meaning.

One point remains to be checked against the database: if FHA_FIN or FHA_INICIO is declared NOT NULL without a default, an insert that leaves it out is still refused. The refusal then names the missing column, which is at least the true cause. The public signatures do not move, so the business layer that hands its entity straight to Insert, Update and UpdateResul needs no change. The header is still built inside the existing try block, so a failure while building it is wrapped in the same way.

Tests should pin down the header for both dates set, only the start set, and neither set, for Insert and Update alike, and check that a set date yields the same text as now. For UpdateResul, an unset end must still store Estatus and Mensaje and leave an earlier FHA_FIN untouched. For UltimaFechaDescarga, the useful cases are a newest row with a NULL start above a dated one, a table where every start is NULL, and an ordinary table whose newest row is dated.

@@ -186,8 +186,49 @@
     }
 
     /// <summary>
+    /// Builds the full header list that Insert and Update send. Id is not part of it, and a date
+    /// that was never set is left out.
+    /// </summary>
+    private List<CLS_FieldValues> GetHeaderFieldValues(CLS_BitacoraControl_LN_Info BitacoraControl_LN)
+    {
+      List<CLS_FieldValues> lstHeader = new List<CLS_FieldValues>();
+      AddDateFieldValue(lstHeader, "FHA_INICIO", BitacoraControl_LN.FHA_INICIO);
+      AddDateFieldValue(lstHeader, "FHA_FIN", BitacoraControl_LN.FHA_FIN);
+      lstHeader.Add(new CLS_FieldValues("Evento", BitacoraControl_LN.Evento, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("Articulo", BitacoraControl_LN.Articulo.ToString().Trim(), ModEnums.FieldType.NUMERIC));
+      lstHeader.Add(new CLS_FieldValues("TipoAccion", BitacoraControl_LN.TipoAccion.ToString().Trim(), ModEnums.FieldType.NUMERIC));
+      lstHeader.Add(new CLS_FieldValues("Estatus", BitacoraControl_LN.Estatus, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("Mensaje", BitacoraControl_LN.Mensaje, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("NoControl", BitacoraControl_LN.NoControl, ModEnums.FieldType.STRING));
+      // The boolean is written as NUMERIC 1 or 0, not as text.
+      lstHeader.Add(new CLS_FieldValues("CorreoEnviado", (BitacoraControl_LN.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.NUMERIC));
+      lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69", BitacoraControl_LN.FHA_CAMBIO_SAT_69, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69", BitacoraControl_LN.FHA_CAMBIO_DOC_69, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69B", BitacoraControl_LN.FHA_CAMBIO_SAT_69B, ModEnums.FieldType.STRING));
+      lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69B", BitacoraControl_LN.FHA_CAMBIO_DOC_69B, ModEnums.FieldType.STRING));
+      return lstHeader;
+    }
+
+    /// <summary>
+    /// Adds a date column to the header list, unless the date still has the DateTime default. That
+    /// default means "never set", and its year 1 does not fit a SQL datetime column. Any other
+    /// date is sent as it is, even one that the database may refuse.
+    /// </summary>
+    private void AddDateFieldValue(List<CLS_FieldValues> lstHeader, string FieldName, DateTime Value)
+    {
+      if (Value == DateTime.MinValue)
+      {
+        return;
+      }
+      // Dates use the "yyyyMMdd HH:mm:ss" pattern that UltimaFechaDescarga also produces, so
+      // both places must change together.
+      lstHeader.Add(new CLS_FieldValues(FieldName, Value.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
+    }
+
+    /// <summary>
     /// Returns the result of Functions.InsertinBook. Returns 0 when the entity is null or
-    /// HeaderTableName is unresolved. Id is not sent in the header list.
+    /// HeaderTableName is unresolved. Id is not sent in the header list, and neither is a start or
+    /// end time that was never set.
     /// </summary>
     public Int32 Insert(LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.CLS_BitacoraControl_LN_Info BitacoraControl_LN)
     {
@@ -196,23 +237,7 @@
       {
         if (BitacoraControl_LN != null)
         {
-          lstHeader = new List<CLS_FieldValues>();
-          // Dates use the "yyyyMMdd HH:mm:ss" pattern that UltimaFechaDescarga also produces, so
-          // both places must change together.
-          lstHeader.Add(new CLS_FieldValues("FHA_INICIO", BitacoraControl_LN.FHA_INICIO.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
-          lstHeader.Add(new CLS_FieldValues("FHA_FIN", BitacoraControl_LN.FHA_FIN.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
-          lstHeader.Add(new CLS_FieldValues("Evento", BitacoraControl_LN.Evento, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("Articulo", BitacoraControl_LN.Articulo.ToString().Trim(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("TipoAccion", BitacoraControl_LN.TipoAccion.ToString().Trim(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("Estatus", BitacoraControl_LN.Estatus, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("Mensaje", BitacoraControl_LN.Mensaje, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("NoControl", BitacoraControl_LN.NoControl, ModEnums.FieldType.STRING));
-          // The boolean is written as NUMERIC 1 or 0, not as text.
-          lstHeader.Add(new CLS_FieldValues("CorreoEnviado", (BitacoraControl_LN.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69", BitacoraControl_LN.FHA_CAMBIO_SAT_69, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69", BitacoraControl_LN.FHA_CAMBIO_DOC_69, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69B", BitacoraControl_LN.FHA_CAMBIO_SAT_69B, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69B", BitacoraControl_LN.FHA_CAMBIO_DOC_69B, ModEnums.FieldType.STRING));
+          lstHeader = GetHeaderFieldValues(BitacoraControl_LN);
 
           List<List<CLS_FieldValues>> lstListDeta = new List<List<CLS_FieldValues>>();
           List<CLS_FieldValues> lstDeta;
@@ -249,8 +274,9 @@
       return 0;
     }
     /// <summary>
-    /// Sends every header column and the full detail set for the entry with this Id. A null
-    /// Detalles is sent as an empty detail set.
+    /// Sends the header columns and the full detail set for the entry with this Id. A start or end
+    /// time that was never set is not sent, so the stored value is kept. A null Detalles is sent
+    /// as an empty detail set.
     /// </summary>
     public Int32 Update(LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.CLS_BitacoraControl_LN_Info BitacoraControl_LN)
     {
@@ -259,20 +285,7 @@
       {
         if (BitacoraControl_LN != null)
         {
-          lstHeader = new List<CLS_FieldValues>();
-          lstHeader.Add(new CLS_FieldValues("FHA_INICIO", BitacoraControl_LN.FHA_INICIO.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
-          lstHeader.Add(new CLS_FieldValues("FHA_FIN", BitacoraControl_LN.FHA_FIN.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
-          lstHeader.Add(new CLS_FieldValues("Evento", BitacoraControl_LN.Evento, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("Articulo", BitacoraControl_LN.Articulo.ToString().Trim(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("TipoAccion", BitacoraControl_LN.TipoAccion.ToString().Trim(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("Estatus", BitacoraControl_LN.Estatus, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("Mensaje", BitacoraControl_LN.Mensaje, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("NoControl", BitacoraControl_LN.NoControl, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("CorreoEnviado", (BitacoraControl_LN.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.NUMERIC));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69", BitacoraControl_LN.FHA_CAMBIO_SAT_69, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69", BitacoraControl_LN.FHA_CAMBIO_DOC_69, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69B", BitacoraControl_LN.FHA_CAMBIO_SAT_69B, ModEnums.FieldType.STRING));
-          lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_DOC_69B", BitacoraControl_LN.FHA_CAMBIO_DOC_69B, ModEnums.FieldType.STRING));
+          lstHeader = GetHeaderFieldValues(BitacoraControl_LN);
 
           List<List<CLS_FieldValues>> lstListDeta = new List<List<CLS_FieldValues>>();
           List<CLS_FieldValues> lstDeta;
@@ -306,8 +319,9 @@
 
     /// <summary>
     /// Sends only the end time, status, message and the four publication-date columns. Start time,
-    /// event, article, action type, control number and e-mail flag are not in the list. A null
-    /// Detalles is sent as an empty detail set.
+    /// event, article, action type, control number and e-mail flag are not in the list. An end time
+    /// that was never set is not sent either, so the stored value is kept. A null Detalles is sent
+    /// as an empty detail set.
     /// </summary>
     public Int32 UpdateResul(LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.CLS_BitacoraControl_LN_Info BitacoraControl_LN)
     {
@@ -317,8 +331,8 @@
         if (BitacoraControl_LN != null)
         {
           lstHeader = new List<CLS_FieldValues>();
-          // FHA_FIN uses the same date pattern as Insert.
-          lstHeader.Add(new CLS_FieldValues("FHA_FIN", BitacoraControl_LN.FHA_FIN.ToString("yyyyMMdd HH:mm:ss"), ModEnums.FieldType.DATETIME));
+          // FHA_FIN follows the same date rule and pattern as Insert.
+          AddDateFieldValue(lstHeader, "FHA_FIN", BitacoraControl_LN.FHA_FIN);
           lstHeader.Add(new CLS_FieldValues("Estatus", BitacoraControl_LN.Estatus, ModEnums.FieldType.STRING));
           lstHeader.Add(new CLS_FieldValues("Mensaje", BitacoraControl_LN.Mensaje, ModEnums.FieldType.STRING));
           lstHeader.Add(new CLS_FieldValues("FHA_CAMBIO_SAT_69", BitacoraControl_LN.FHA_CAMBIO_SAT_69, ModEnums.FieldType.STRING));
@@ -555,9 +569,9 @@
     }
 
     /// <summary>
-    /// Returns the FHA_INICIO of the header with the highest Id, formatted with the same pattern
-    /// Insert writes. Returns an empty string when there are no rows, the value is empty, or
-    /// HeaderTableName is unresolved.
+    /// Returns the FHA_INICIO of the header with the highest Id among those that have one,
+    /// formatted with the same pattern Insert writes. Entries without a start time are skipped.
+    /// Returns an empty string when no entry has a start time or HeaderTableName is unresolved.
     /// </summary>
     public string UltimaFechaDescarga()
     {
@@ -567,7 +581,7 @@
         if (!string.IsNullOrEmpty(HeaderTableName))
         {
           StringBuilder SQL = new StringBuilder();
-          SQL.AppendLine(@"SELECT TOP (1) FHA_INICIO FROM " + HeaderTableName + " ORDER BY Id DESC");
+          SQL.AppendLine(@"SELECT TOP (1) FHA_INICIO FROM " + HeaderTableName + " WHERE FHA_INICIO IS NOT NULL ORDER BY Id DESC");
           DataTable dt = SqlHelper.ExecuteDatatable(SQL.ToString(), ConnectionString);
           if (dt.Rows.Count>0)
           {
